Option parsing only understands bare key=value arguments. Repeating a key, as in Silent=1 silent=0, discards every option and falls back to defaults. Installer-style switches such as /silent, or --silent=true, are silently ignored, and Silent=1 is rejected as a parsing error.

Accept a leading /, - or -- on option names. Let a prefixed boolean option without a value mean true, and accept 1/0, yes/no and on/off for booleans. When an option is repeated, the last value should win, and differing values should be recorded as a parsing error. A prefixed non-boolean option without a value should also be recorded as one.

The splitting step turns each command line entry into a key and a value at the first equals sign, keeps only entries that yield two parts, and puts them into a dictionary keyed by the lowercased name. That is compact, but it makes three decisions that do not suit a bootstrapper: it cannot hold a key twice, it treats any prefix as part of the key, and it drops anything without an equals sign.

The repeated key is the most serious of these. With the arguments Silent=1 and silent=0, both keys become "silent" and ToDictionary throws. Nothing in the splitting step catches that, so it reaches the catch block in Create, which logs an error and returns a new ProgramOptions. A correct Package value on the same command line is lost with everything else, and the comment there confirms that the Action redirect is skipped too. Nothing lands in ParsingErrors of the returned object either, so one repeated argument costs the whole command line and only the log says so.

The prefix problem is quieter. For /silent the split gives one part, the length filter removes it, and the run goes on as though nothing had been asked. For --silent=true there are two parts, but the key is "--silent", which equals no property name in the join, so that is ignored as well. Somebody who types the usual installer form probably expects a silent run and gets no hint that the switch had no effect.

The boolean values are the third gap. Convert hands the text to the TypeDescriptor converter, and the comment beside it states that true or False parse while 1 throws. A single Silent=1 therefore produces a recorded message starting with "Error parsing Silent parameter:" and leaves the property at its default. That is at least reported, but 1 and 0 are such common spellings for installer properties that refusing them is an awkward choice.

I want all three solved in one reading model, because they meet each other. Once /silent and Silent=true both name the same property, repeated names become more likely, so accepting prefixes while the dictionary still throws would make the worst failure easier to reach. The splitting step therefore returns a list of parsed arguments in command line order, with a name and a value, where a null value means that no equals sign was given.

A smaller fix would be to group by key and take the last entry before calling ToDictionary. That stops the exception but throws away the knowledge that the values disagreed. Switching to a group join keeps every occurrence beside its property, so the choice and the report can be made where the property type is known. It also means that repeated names matching no marked property stay harmless: they never join, so they are ignored and produce no report.

For the rule itself I take the last value. It lets a wrapper script append an override to a fixed command line, which is a widespread convention. If the values differ I record that through the same route as a failed conversion, so it is logged as a warning and added to ParsingErrors. What consumers do with ParsingErrors still has to be checked; if some of them stop on any entry, a contradictory command line will stop there too, which seems defensible to me.

The comparison should not raise false alarms for booleans. /silent together with Silent=true says the same thing twice, so I normalise boolean text before comparing: a missing value becomes "True", and the accepted words map to "True" or "False" regardless of case. Other types are compared as written. Two spellings of an enum member that differ only in case therefore count as different values, which may record a harmless message, but folding case for every type would hide real differences in text values.

Normalising to text, rather than producing a bool directly, keeps the converter as the only place that creates property values. After the mapping, Silent=1 reaches the converter as "True" and parses. Text outside the word list, such as Silent=maybe, passes through untouched and fails exactly where it fails now, with the same message format. I also unwrap a nullable type before testing for bool, so a nullable flag would follow the same rules as a plain one.

A missing value is only meaningful for a boolean. For anything else it has to fail explicitly, because converters differ in how they treat null and a string converter could turn it into an empty string. Convert therefore throws a FormatException when the value is null, and SetValue records it. With /Action the present code drops the entry without a word; afterwards ParsingErrors holds "Error parsing Action parameter: a value is required" and the property keeps its default.

I keep the prefix mandatory for a value-less argument. A bare word like silent is dropped today and stays dropped, since a loose word may be a path or a leftover from a quoted value, and guessing there is riskier than guessing for something that starts with a slash or dash. The two-dash prefix has to be tried before the single dash, otherwise --silent would become "-silent" and match nothing. Only the first prefix is stripped, and the split at the first equals sign remains, so Package=a=b still gives the value a=b.

Following the repeated case through: Silent=1 silent=0 now yields two occurrences whose normalised values are "True" and "False". They differ, so one message about Silent is recorded, and the last value sets Silent to false. Any Package argument beside them is still applied. A lone /silent yields one occurrence with a null value, which normalises to "True" and sets Silent to true with nothing recorded. Because Create goes on to use the parsed options, the repeated case also no longer skips the Action redirect.

The catch in Create stays as a last resort for failures that belong to no single argument. Its comment names the repeated key as an example, which stops being true, so it has to describe the new division instead. The same goes for the remark in Convert that 1 throws and for the description at the top, which should mention prefixes, value-less switches and repeated names.

Tests should pin the outcomes rather than the helpers. I would cover /silent, -silent, --silent=true and each boolean word in mixed case; a repeated option with equal and with differing values, checking both the final value and the number of recorded errors; and a repeated unknown name beside a valid option. Beyond those, /Action without a value should record an error, a bare silent should change nothing, Silent=maybe should still be reported, and Package=a=b should keep its whole value.

@@ -1,7 +1,9 @@
 /*
- * Builds the program options from the process command line. Arguments of the form key=value are
- * matched, ignoring case, to ProgramOptions properties marked with CommandLineArgument. Each value
- * is converted with the TypeDescriptor converter for the property's type. Create may then redirect
+ * Builds the program options from the process command line. Arguments of the form key=value, with
+ * an optional leading "/", "-" or "--", are matched, ignoring case, to ProgramOptions properties
+ * marked with CommandLineArgument. A prefixed boolean option may omit its value, and the last
+ * value of a repeated option wins. Each value is converted with the TypeDescriptor converter for
+ * the property's type. Create may then redirect
  * the Action based on two product detectors and a feature flag. If anything throws, it falls back
  * to an all-default ProgramOptions.
  */
@@ -27,6 +29,18 @@
     {
         #region Members
 
+        // "--" comes before "-", because the first matching prefix is the one removed.
+        private static readonly string[] SwitchPrefixes = {"--", "-", "/"};
+
+        private static readonly IDictionary<string, string> BooleanWords =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"true", bool.TrueString}, {"false", bool.FalseString},
+                {"1", bool.TrueString}, {"0", bool.FalseString},
+                {"yes", bool.TrueString}, {"no", bool.FalseString},
+                {"on", bool.TrueString}, {"off", bool.FalseString}
+            };
+
         private readonly IEnvironment _environment;
 
         private readonly IFeature _feature;
@@ -36,6 +50,18 @@
         private readonly IAvirastDetector _avirastDetector;
 
         private readonly ISpotlightDetector _spotlightDetector;
+
+        #endregion
+
+        #region Nested Types
+
+        private class ParsedArgument
+        {
+            public string Name { get; set; }
+
+            // Null when the argument has no '='.
+            public string Value { get; set; }
+        }
 
         #endregion
 
@@ -91,9 +117,9 @@
             {
                 _logger?.Error("Unable to parse program options : " + e.Message);
 
-                // Returning defaults drops every parsed value and skips the Action redirect. A
-                // duplicate key such as Silent=1 plus silent=0 ends here, because ToDictionary
-                // throws on the repeated lowercase key.
+                // Returning defaults drops every parsed value and skips the Action redirect.
+                // Problems with a single argument, such as a bad or contradictory value, are
+                // recorded in ParsingErrors instead and do not end here.
                 return new ProgramOptions();
             }
         }
@@ -108,23 +134,58 @@
             foreach (var pair in
                 from property in GetProgramOptionsPropertyInfos()
                 join argument in arguments
-                    on property.Name.ToLowerInvariant() equals argument.Key.ToLowerInvariant()
-                select new {property, value = argument.Value})
-            {
-                SetValue(programOptions, pair.property, pair.value);
+                    on property.Name.ToLowerInvariant() equals argument.Name.ToLowerInvariant()
+                    into occurrences
+                where occurrences.Any()
+                select new
+                {
+                    property,
+                    values = occurrences.Select(occurrence => NormalizeValue(property, occurrence.Value)).ToList()
+                })
+            {
+                SetValue(programOptions, pair.property, SelectValue(programOptions, pair.property, pair.values));
             }
 
             return programOptions;
         }
 
-        private IDictionary<string, string> SplitCommandlineArguments()
-        {
-            // Splits at the first '=' only, so Package=a=b gives key package and value a=b;
-            // entries without '=' are dropped.
+        /// <summary>
+        /// The last value wins; values that contradict each other are recorded.
+        /// </summary>
+        private string SelectValue(IProgramOptions programOptions, PropertyInfo property, IList<string> values)
+        {
+            if (values.Distinct().Count() > 1)
+            {
+                ReportParsingError(programOptions,
+                    $"Parameter {property.Name} is given more than once with different values, the last one is used");
+            }
+
+            return values.Last();
+        }
+
+        private IList<ParsedArgument> SplitCommandlineArguments()
+        {
             return _environment.GetCommandLineArgs()
-                .Select(argument => argument.Split(new[] {'='}, 2))
-                .Where(keyValuePair => keyValuePair.Length == 2)
-                .ToDictionary(keyValuePair => keyValuePair[0].ToLowerInvariant(), keyValuePair => keyValuePair[1]);
+                .Select(argument => ParseArgument(argument))
+                .Where(argument => argument != null)
+                .ToList();
+        }
+
+        private static ParsedArgument ParseArgument(string argument)
+        {
+            var prefix = SwitchPrefixes.FirstOrDefault(
+                candidate => argument.StartsWith(candidate, StringComparison.Ordinal));
+
+            // Splits at the first '=' only, so Package=a=b gives name Package and value a=b.
+            var keyValuePair = argument.Substring(prefix?.Length ?? 0).Split(new[] {'='}, 2);
+
+            // Without '=' only a prefixed entry counts as an option; bare words are dropped.
+            if (prefix == null && keyValuePair.Length < 2)
+            {
+                return null;
+            }
+
+            return new ParsedArgument {Name = keyValuePair[0], Value = keyValuePair.ElementAtOrDefault(1)};
         }
 
         /// <summary>
@@ -138,11 +199,15 @@
             }
             catch (Exception ex)
             {
-                string message = $"Error parsing {property.Name} parameter: {ex.Message}";
-                _logger?.Warn(message);
-
-                programOptions.ParsingErrors.Add(message);
-            }
+                ReportParsingError(programOptions, $"Error parsing {property.Name} parameter: {ex.Message}");
+            }
+        }
+
+        private void ReportParsingError(IProgramOptions programOptions, string message)
+        {
+            _logger?.Warn(message);
+
+            programOptions.ParsingErrors.Add(message);
         }
 
         private static IEnumerable<PropertyInfo> GetProgramOptionsPropertyInfos()
@@ -152,10 +217,36 @@
                 .Where(prop => Attribute.IsDefined(prop, typeof(CommandLineArgumentAttribute)));
         }
 
+        /// <summary>
+        /// Maps the accepted spellings of a boolean, including a missing value, to True or False.
+        /// Unknown words and values of other types are returned as they are.
+        /// </summary>
+        private static string NormalizeValue(PropertyInfo property, string value)
+        {
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (type != typeof(bool))
+            {
+                return value;
+            }
+
+            if (value == null)
+            {
+                return bool.TrueString;
+            }
+
+            string word;
+            return BooleanWords.TryGetValue(value.Trim(), out word) ? word : value;
+        }
+
         private static object Convert(PropertyInfo property, string value)
         {
-            // For bool this is BooleanConverter, so true or False parse but 1 throws; enum
-            // properties take member names.
+            if (value == null)
+            {
+                throw new FormatException("a value is required");
+            }
+
+            // For bool this is BooleanConverter, which only knows true and false; NormalizeValue
+            // has already mapped the other spellings. Enum properties take member names.
             var converter = System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType);
 
             var convertedValue = converter.ConvertFromString(value);
